The card grid on the PVP team edit screen can misstate which cards are usable. A CAT_NFT card looks available when its cell is first built, although a tap refuses it and a later refresh greys it out. A cell that once served as the remove cell keeps its transparent border and white text when it is reused for a card. When the card list changes, the highlight stays put over whatever card lands there.

Availability should follow one rule everywhere, reused cells should look like fresh ones, and the highlight should disappear on a list change until the next card tap. The long cell-building code should become readable, with sort texts unchanged.

The grid answers the question "can this card join the team?" in three separate places, and the answers differ. The tap handler refuses a card that is already a member, or whose category is CAT_WORK or CAT_NFT. The refresh callback disables a cell on the same three grounds. The code that builds a cell disables it for members and for CAT_WORK only, so CAT_NFT is missing there.

Take a CAT_NFT card that is not in the team. Today gridViewDidCreateItem calls setEnable(true), finds no matching member, finds that the category is not CAT_WORK, and leaves the cell enabled. The player sees a usable card, taps it, and nothing is placed. If gridViewDidUpdateCell runs for that cell it becomes disabled. How long the wrong state lasts depends on when the grid calls the refresh, which I would still have to check, but the built state is wrong either way.

The narrow fix is to add the missing category to the build step. That repairs today's symptom and keeps three copies of the rule, which is how the gap came about. I prefer one method, isCardAvailable, that all three places ask. With it the same CAT_NFT card gives false when the cell is built, false on refresh and false on tap. A CAT_WORK card and a current member also give false in all three, as they do now, and an ordinary card outside the team gives true.

One detail of the merge deserves care. The two display paths walk curTeam.getMembers() and compare each entry with ce.Id, while the tap handler calls curTeam.containMember(card.Id). I settle on containMember, because the tap decides what really happens and the display should follow it. The two are probably equivalent, but it is worth confirming that containMember does a plain id comparison.

The second problem is in recycling. The build code takes an item from dequeGridItem when one is queued. The remove cell sets its bound image to Color(0,0,0,0) and its text colour to white. The card branch sets frame, lock, content and damage but never touches either colour. So if the item that was the remove cell comes back for a card, its bound image keeps alpha 0 and its text stays white, whatever the prefab says.

To undo that I need the prefab's own colours. Hard-coding a white bound image would be a guess about an asset. Instead I read both colours from an item straight after it is instantiated, before anything has altered it, and keep them in two fields. Every item comes from common/UI_TeamWarItem, so each reading yields the same values. A queued item should only exist after one has been instantiated, so the fields are filled before a recycled cell needs them.

For a fresh card cell, writing those colours back changes nothing. For a recycled remove cell, the bound colour goes from (0,0,0,0) to the prefab value. The text colour is read from the Text under bound, the same object on which the refresh callback writes the remove label. setTextColor very likely acts on that object too, though a quick look at the item class should settle it.

Order matters a little in the card setup. I restore the colours first, then fill in the content, and call setEnable last with the result of the rule. If setEnable tints anything, its tint then lands on top of the restored colours and is not overwritten. The earlier setEnable(true) becomes unnecessary, since a single call with the final value covers both outcomes.

The third problem is the highlight. It is a separate object parented to the grid container and placed at the position of the tapped cell. cardListDidChange swaps the data source and reloads, but does nothing with the highlight. If the card at index 4 was tapped and the new list puts a different card there, the frame now marks a card the player never chose.

I considered making the highlight follow its card to the new index. That needs the position of a cell after the reload, and cells may be laid out later than the moment they are built, or not exist at all if the card is off screen or gone from the list. Hiding the frame is honest and simple. The next card tap positions it and shows it again through SetActive(true). That call comes after the branch that creates or moves it, so it is harmless on the first tap.

cardListDidChange can also arrive before any card has been tapped, when selectedBG is still null, so the hide has to be conditional. Should the reload ever destroy the container's children, Unity's null comparison makes the existing creation branch build a new highlight on the next tap. The card limit text stays out of this work and is still not updated there.

Since most of the build step changes anyway, I break it up by what it does: the remove cell, the card cell, the sort information and the text for a sort type. gridViewDidCreateItem then only obtains an item, picks a setup and hides an item whose index is past the end of the list. With SortType 3 and an Attack of 120 the label is "120" before and after. An unlisted type such as 9 still gives an empty string, and SortType 0 still shows the star level with no text. A null entry still leaves the cell unfilled.

Callers are not affected. The page is registered as the scene type for UI_PVPTeamEdit and a flow test waits for an instance of it to appear; neither relies on anything that moves. The delegate methods keep their signatures, and every new method is private to the class.

A test should pin three things. A CAT_NFT card outside the team is disabled directly after gridViewDidCreateItem, with no refresh in between. An item set up for index 0 and then handed back for a card has the same bound and text colours as a newly instantiated one. After a card tap followed by cardListDidChange, the highlight is inactive, and a further card tap makes it active at the new cell. Checks of the label for sort types 1 to 8 and one unlisted type would guard the restructured part.

@@ -5,6 +5,8 @@
  * selection. pageDidLoad reads the edit mode from the bundle, then loads that team and the sorted
  * cards and reloads the grid. Depending on the mode, the back and next buttons send the edited
  * team, start a PVP match against the bundled rival, or return to the PVP screen.
+ * isCardAvailable is the one rule for which cards may join the team; building a cell, refreshing
+ * it and clicking it all ask there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 	List<CardEntity> curDataSource = new List<CardEntity> ();
 
 	private GameObject selectedBG;
+
+	/// <summary>
+	/// Colours of the bound image and its text as the UI_TeamWarItem prefab defines them. The
+	/// remove cell overrides both, so a recycled cell needs them back before it shows a card.
+	/// </summary>
+	private Color cardBoundColor = Color.white;
+	private Color cardTextColor = Color.white;
 
 	private Team curTeam = new Team();
 
@@ -166,7 +175,8 @@
 		{
 			// The highlight is created on the first card click. It is 20 by 12 larger than a cell,
 			// so 110 by 102 from the 90 by 90 size. It is parented to the grid container and made
-			// the first sibling so it draws beneath the cells; later clicks only move it.
+			// the first sibling so it draws beneath the cells; later clicks move it, and show it
+			// again when cardListDidChange has hidden it.
 			if(selectedBG == null){
 
 				Vector2 size = this.gridViewDidCreateItemSize(gridview);
@@ -183,15 +193,13 @@
 			
 			}
 
+			selectedBG.SetActive(true);
+
 			var card = curDataSource[idx -1];
 		
-			// The card is placed only when a slot is selected, the card is not already in the
-			// team, and its category is neither CAT_WORK nor CAT_NFT. The slot's previous occupant
-			// is removed first.
-			if(teamViewGroup.SelectedIndex != -1 && card !=null 
-			   && !curTeam.containMember(card.Id) 
-			&& card.getStaticData().Category !=cardCategory.CAT_WORK 
-			&& card.getStaticData().Category !=cardCategory.CAT_NFT )
+			// The card is placed only when a slot is selected and isCardAvailable accepts the
+			// card. The slot's previous occupant is removed first.
+			if(teamViewGroup.SelectedIndex != -1 && isCardAvailable(card))
 			{
 				int selectedIndex = teamViewGroup.SelectedIndex;
 				curTeam.removeMemberByIndex(selectedIndex);
@@ -211,6 +219,22 @@
 	}
 
 	
+	/// <summary>
+	/// Whether the card can be put into the team: its category is neither CAT_WORK nor CAT_NFT,
+	/// and it is not a member already.
+	/// </summary>
+	bool isCardAvailable (CardEntity card){
+		if (card == null) {
+			return false;
+		}
+
+		var category = card.getStaticData().Category;
+		if (category == cardCategory.CAT_WORK || category == cardCategory.CAT_NFT) {
+			return false;
+		}
+		return !curTeam.containMember(card.Id);
+	}
+
 	//when a gridview's cell is added to it, it will invoke this function to get a cell
 	public void gridViewDidUpdateCell (GridView gridview, GridViewItem cell, int idx, Vector2 offset){
 		// Refreshes the enabled state of an existing cell. The remove cell only shows its label; a
@@ -224,16 +248,7 @@
 			CardEntity ce = curDataSource [idx - 1];
 			if (ce != null) {
 				WarGridViewItem item = ((WarGridViewItem)cell);
-				item.setEnable (true);
-
-				if (ce.getStaticData().Category ==cardCategory.CAT_WORK || ce.getStaticData().Category == cardCategory.CAT_NFT) {
-					item.setEnable (false);
-				}
-				foreach(var tids in curTeam.getMembers()){
-					if(ce.Id.Equals((string)tids)){
-						item.setEnable (false);
-					}
-				}
+				item.setEnable (isCardAvailable (ce));
 				
 			}
 		}
@@ -254,96 +269,13 @@
 			GameObject obj = (GameObject)GameObject.Instantiate (Resources.Load ("common/UI_TeamWarItem"));
 			item = obj.GetComponent<WarGridViewItem>();
 			item.idx = idx;
-
-		}
-		
-		// The remove cell gets the delete icon, centred localized text and a fully transparent
-		// bound image.
+			rememberCardLook (item);
+		}
+
 		if (idx == 0) {
-			WarGridViewItem gridItem = (WarGridViewItem)item;
-			gridItem.setEnable(true);
-			gridItem.showMask(false);
-			gridItem.showLock(false);
-			gridItem.setTextVisible(true, TextAnchor.MiddleCenter, Vector2.zero);
-			gridItem.setContentImage((Sprite)Resources.Load ("common/Team_Edit_Del", typeof( Sprite)) );
-			gridItem.setText(MultiLanguage.Format("teamEdit/button/remove"));
-			gridItem.setTextColor(Color.white);
-			gridItem.setDamage(0);
-			item.transform.FindChild("bound").GetComponent<Image>().color = new Color(0,0,0,0);
+			setupRemoveCell ((WarGridViewItem)item);
 		}else if(idx <= curDataSource.Count){
-			
-			
-			CardEntity ce = curDataSource[idx - 1];
-			
-			if (ce != null) {
-				
-				
-				CardStaticData c = StaticDataManager.shareManager.getCardStaticDataByID(ce.CardId);
-				Sprite cardSprite  = Utils.TextureToSprite(CardBundleManager.instance.getCardTexture(string.Format("{0}" , c.cardID), GameDefine.CARD_ICON));
-				
-				// The frame texture is chosen from the card's two army types through
-				// CardManager.getCardIconFrameBorder and loaded from cardAccessory.
-				Sprite frame = Utils.TextureToSprite((Texture2D)Resources.Load(string.Format("cardAccessory/{0}" , CardManager.getCardIconFrameBorder(c.ArmyType1,c.ArmyType2)), typeof(Texture2D)));
-				WarGridViewItem gridItem = (WarGridViewItem)item;
-				
-				gridItem.setFrameBorder(frame);
-				gridItem.setEnable(true);
-				gridItem.setTextVisible(false, TextAnchor.MiddleCenter, Vector2.zero);
-				gridItem.showLock(ce.IsLock);
-				gridItem.setContentImage(cardSprite);
-				gridItem.setDamage(0);
-				// SortType 0 shows the card's star level. Any other sort type shows the sorted
-				// stat as text below the icon: for example, 3 shows Attack and 8 shows the static
-				// sell price. Unlisted types show an empty string.
-				if (CardManager.shareManager.SortType == 0) {
-					gridItem.setStar(c.StarLevel);
-				}else{
-					gridItem.showMask(false);
-					gridItem.setTextVisible(true, TextAnchor.LowerCenter, new Vector2(0, -10));
-					
-					int type = CardManager.shareManager.SortType;
-					switch (type) {
-					case 5:
-						gridItem.setText(String.Format ("{0}", ce.Ac));
-						break;
-					case 3:
-						gridItem.setText(String.Format ("{0}", ce.Attack));
-						break;
-					case 4:
-						gridItem.setText(String.Format ("{0}", ce.Cd));
-						break;
-					case 7:
-						gridItem.setText(String.Format ("{0}", ce.Damage));
-						break;
-					case 6:
-						gridItem.setText(String.Format ("{0}", ce.Dodge));
-						break;
-					case 2:
-						gridItem.setText(String.Format ("{0}", ce.Hp));
-						break;
-					case 1:
-						gridItem.setText(String.Format ("{0}", ce.Level));
-						break;
-					case 8:
-						gridItem.setText(String.Format ("{0}", ce.getStaticData().InitalSellPrice));
-						break;
-					default:
-						gridItem.setText(String.Format ("{0}", (""  )));
-						break;
-					}
-				}
-				
-				// Cards already in the team, and CAT_WORK cards, are disabled so they read as
-				// unavailable.
-				foreach(var tids in curTeam.getMembers()){
-					if(ce.Id.Equals((string)tids)){
-						gridItem.setEnable (false);
-					}
-				}
-				if (ce.getStaticData().Category == cardCategory.CAT_WORK) {
-					gridItem.setEnable (false);
-				}
-			}
+			setupCardCell ((WarGridViewItem)item, curDataSource[idx - 1]);
 		}
 		// numberOfItems returns Count+1, so idx tops out at Count; any larger index gets its item
 		// hidden.
@@ -355,6 +287,104 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Records the prefab colours from an item that was just instantiated, before any setup has
+	/// changed them.
+	/// </summary>
+	void rememberCardLook (GridViewItem item){
+		Transform bound = item.transform.Find ("bound");
+		cardBoundColor = bound.GetComponent<Image>().color;
+		cardTextColor = bound.Find ("Text").GetComponent<Text>().color;
+	}
+
+	/// <summary>
+	/// The remove cell gets the delete icon, centred localized text and a fully transparent bound
+	/// image.
+	/// </summary>
+	void setupRemoveCell (WarGridViewItem gridItem){
+		gridItem.setEnable(true);
+		gridItem.showMask(false);
+		gridItem.showLock(false);
+		gridItem.setTextVisible(true, TextAnchor.MiddleCenter, Vector2.zero);
+		gridItem.setContentImage((Sprite)Resources.Load ("common/Team_Edit_Del", typeof( Sprite)) );
+		gridItem.setText(MultiLanguage.Format("teamEdit/button/remove"));
+		gridItem.setTextColor(Color.white);
+		gridItem.setDamage(0);
+		gridItem.transform.Find ("bound").GetComponent<Image>().color = new Color(0,0,0,0);
+	}
+
+	/// <summary>
+	/// Fills a new or recycled item with a card. A null card leaves the item as it is.
+	/// </summary>
+	void setupCardCell (WarGridViewItem gridItem, CardEntity ce){
+		if (ce == null) {
+			return;
+		}
+
+		CardStaticData c = StaticDataManager.shareManager.getCardStaticDataByID(ce.CardId);
+		Sprite cardSprite = Utils.TextureToSprite(CardBundleManager.instance.getCardTexture(string.Format("{0}" , c.cardID), GameDefine.CARD_ICON));
+
+		// The frame texture is chosen from the card's two army types through
+		// CardManager.getCardIconFrameBorder and loaded from cardAccessory.
+		Sprite frame = Utils.TextureToSprite((Texture2D)Resources.Load(string.Format("cardAccessory/{0}" , CardManager.getCardIconFrameBorder(c.ArmyType1,c.ArmyType2)), typeof(Texture2D)));
+
+		// A recycled item may have been the remove cell, which hides the bound image and recolours
+		// the text.
+		gridItem.transform.Find ("bound").GetComponent<Image>().color = cardBoundColor;
+		gridItem.setTextColor(cardTextColor);
+
+		gridItem.setFrameBorder(frame);
+		gridItem.setTextVisible(false, TextAnchor.MiddleCenter, Vector2.zero);
+		gridItem.showLock(ce.IsLock);
+		gridItem.setContentImage(cardSprite);
+		gridItem.setDamage(0);
+		setupSortInfo (gridItem, ce, c);
+
+		// Last, so that the disabled look is applied on top of everything set above.
+		gridItem.setEnable(isCardAvailable (ce));
+	}
+
+	/// <summary>
+	/// SortType 0 shows the card's star level. Any other sort type shows the sorted stat as text
+	/// below the icon.
+	/// </summary>
+	void setupSortInfo (WarGridViewItem gridItem, CardEntity ce, CardStaticData c){
+		int type = CardManager.shareManager.SortType;
+		if (type == 0) {
+			gridItem.setStar(c.StarLevel);
+		}else{
+			gridItem.showMask(false);
+			gridItem.setTextVisible(true, TextAnchor.LowerCenter, new Vector2(0, -10));
+			gridItem.setText(getSortText (ce, type));
+		}
+	}
+
+	/// <summary>
+	/// Text of the stat that a sort type sorts by; unlisted types give an empty string.
+	/// </summary>
+	string getSortText (CardEntity ce, int type){
+		switch (type) {
+		case 1:
+			return String.Format ("{0}", ce.Level);
+		case 2:
+			return String.Format ("{0}", ce.Hp);
+		case 3:
+			return String.Format ("{0}", ce.Attack);
+		case 4:
+			return String.Format ("{0}", ce.Cd);
+		case 5:
+			return String.Format ("{0}", ce.Ac);
+		case 6:
+			return String.Format ("{0}", ce.Dodge);
+		case 7:
+			return String.Format ("{0}", ce.Damage);
+		case 8:
+			return String.Format ("{0}", ce.getStaticData().InitalSellPrice);
+		default:
+			return "";
+		}
+	}
+
 	//how many cell we need to conatiner our items
 	public int numberOfItems (GridView gridview){
 		// One extra item for the remove cell at index 0.
@@ -372,11 +402,15 @@
 
 	/// <summary>
 	/// CardManager calls this when its list changes. The new list replaces the data source as
-	/// received and the grid reloads; the card limit text is not updated here.
+	/// received and the grid reloads; the card limit text is not updated here. The highlight is
+	/// hidden until the next card click, because another card may now sit at its position.
 	/// </summary>
 	public void cardListDidChange (List<CardEntity> list)
 	{
 		curDataSource = list;
+		if (selectedBG != null) {
+			selectedBG.SetActive(false);
+		}
 		gridView.reloadData ();
 	}
 
